The time left on an event's card is worked out once, when the card is shown, and then stands still. A player who leaves the events list open sees a stale figure, and can still press the buttons to enter the match or configure the team after the event has closed.

The time left should run down while the card is on screen and never go below zero. Once the event is over, including when it is already over as the card appears, those two buttons should be hidden, while the info button stays. Without a server time, the card should behave as it does now.

Initialize parses endDate, subtracts the server's time and passes the resulting seconds to GetFormatedDate. That is the only moment at which timeLeftLabel gets a text, so the figure is right when the card opens and wrong from the next second on. The enter and configure buttons are switched on purely by whether their action is null, so the end of the event has no influence on them at all. The card knows the end date and a trustworthy current time, but uses the two together only for one piece of text.

Take an event with an endDate of 12:00:00 and a server time of 11:58:30, both UTC. The present lines hand 90 seconds to the formatter, and the label still stands for 90 seconds ten minutes later, with the enter button live. With the new lines the first value is again 90, after half a minute it is about 60, and after a minute and a half it is 0 and the two buttons disappear. If the server time is 12:05:00 instead, the present lines pass -300 to the formatter and leave the buttons up; the new ones pass 0 and hide them straight away.

The server's time arrives as a single value, so I need something local to measure how much time has passed since. DateTime.UtcNow would work, but it moves when the player changes the device clock, which defeats the purpose of starting from the server's time. Time.time follows the time scale, so it would stall if the game were paused that way. Time.realtimeSinceStartup has neither problem, so I keep the seconds left at the start together with its reading at that moment, and always derive the remaining time from the difference. Nothing accumulates from frame to frame, so there is no drift. How it treats an application suspended in the background can depend on the platform, and that is worth checking on a device.

For the ticking itself I choose Update over a coroutine. Initialize activates the card only in its last line, and a coroutine cannot be started on an inactive object; it would also die whenever the card is deactivated and would need restarting. Update simply pauses with the card, and because the remaining time comes from elapsed real time, the first frame after reactivation shows the correct figure. The per-frame cost is a subtraction and a comparison: the label is rewritten only when the whole number of seconds changes, so the formatter does not build a string every frame.

I still pass the unrounded seconds to the formatter, exactly as today, so an event that is still running opens with the same text as before. The whole seconds serve only to decide when to rewrite. The one difference in the value itself is the floor at zero.

The order inside Initialize matters. An event that is already over has to lose its buttons during that same call, so the countdown must start after the buttons have been set from their actions; otherwise the SetActive calls would bring them back. That moves the parsing of endDate below the button lines. A malformed date still throws out of Initialize, only now with the buttons already set. Hiding at the end is plain SetActive(false), which is harmless for a button that was never shown, such as the configure button of the scored event card, whose action is null.

Cards can be initialized again for another event. If the first call had a server time and the second has none, a countdown left running would reach zero later and hide buttons on a card that has no known time. So the countdown is switched off on every Initialize and on again only when there is a server time. The last written second is also reset to -1, which the floored value can never equal, so the label is always refreshed for the new event.

MultiplayerEventClanWarInfo derives from this class and calls base.Initialize with the same arguments, so it picks up the countdown too. Two things there still have to be checked: an Update of its own would keep the base one from running, and if it writes its own text into timeLeftLabel or reactivates a button after the base call, the two would compete. The public signature stays the same, so the events window's call keeps compiling.

A test should pin down that the label changes as real time passes, that an event ending while the card is open loses its enter and configure buttons but keeps info, and that an event already past its end opens at zero without them. It should also cover a card with no server time keeping its buttons indefinitely, including when that card previously counted down for another event.

@@ -7,6 +7,8 @@
 /// <summary>
 /// An event's card in the events list: its title, the time it has left, and buttons for its info,
 /// to enter its match and to configure the team for it. A button whose action is null is hidden.
+/// The time left runs down while the card is shown; once the event is over, it can no longer be
+/// entered or configured from the card.
 /// </summary>
 public class MultiplayerEventInfo : MonoBehaviour
 {
@@ -24,6 +26,11 @@
     private Action<MultiplayerEvent, bool, MatchDifficulties> enterCombatAction;
     private Action<MultiplayerEvent> configureAction;
 
+    private bool countingDown;
+    private double secondsLeftAtStart;
+    private float countdownStart;
+    private long shownSeconds;
+
     void Awake()
     {
         infoButton.OnClickEvent += Info_OnClickEvent;
@@ -31,8 +38,16 @@
         configureButton.OnClickEvent += ConfigureButton_OnClickEvent;
     }
 
+    void Update()
+    {
+        if (countingDown)
+        {
+            RefreshTimeLeft();
+        }
+    }
+
     /// <summary>
-    /// Shows the event. The time left is worked out from the server's time, when there is one.
+    /// Shows the event. The time left is counted down from the server's time, when there is one.
     /// </summary>
     public virtual void Initialize(MultiplayerEvent _multiplayerEvent, Nullable<DateTime> _serverDateTime, Action<MultiplayerEvent> _infoButtonAction, Action<MultiplayerEvent, bool, MatchDifficulties> _enterCombatAction, Action<MultiplayerEvent> _configureAction)
     {
@@ -43,16 +58,47 @@
 
         titleLabel.text = RebornLocalization.Get(_multiplayerEvent.titleKey);
         timeLeft.SetActive(_serverDateTime.HasValue);
+        infoButton.gameObject.SetActive(_infoButtonAction != null);
+        enterCombatButton.gameObject.SetActive(_enterCombatAction != null);
+        configureButton.gameObject.SetActive(_configureAction != null);
+        // After the buttons, as an event that is already over hides some of them.
+        countingDown = false;
         if (_serverDateTime.HasValue)
         {
             DateTime end = DateTime.Parse(_multiplayerEvent.endDate, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-            timeLeftLabel.text = Task<TaskTypes>.GetFormatedDate((end - _serverDateTime.Value).TotalSeconds);
+            StartCountdown((end - _serverDateTime.Value).TotalSeconds);
         }
-        infoButton.gameObject.SetActive(_infoButtonAction != null);
-        enterCombatButton.gameObject.SetActive(_enterCombatAction != null);
-        configureButton.gameObject.SetActive(_configureAction != null);
         errorGameObject.SetActive(false);
         gameObject.SetActive(true);
+    }
+
+    private void StartCountdown(double _secondsLeft)
+    {
+        secondsLeftAtStart = _secondsLeft;
+        countdownStart = Time.realtimeSinceStartup;
+        shownSeconds = -1;
+        countingDown = true;
+        RefreshTimeLeft();
+    }
+
+    /// <summary>
+    /// Updates the label when the second changes, and closes the event when no time is left.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        double secondsLeft = Math.Max(0.0, secondsLeftAtStart - (Time.realtimeSinceStartup - countdownStart));
+        long wholeSeconds = (long)Math.Floor(secondsLeft);
+        if (wholeSeconds != shownSeconds)
+        {
+            shownSeconds = wholeSeconds;
+            timeLeftLabel.text = Task<TaskTypes>.GetFormatedDate(secondsLeft);
+        }
+        if (secondsLeft <= 0.0)
+        {
+            countingDown = false;
+            enterCombatButton.gameObject.SetActive(false);
+            configureButton.gameObject.SetActive(false);
+        }
     }
 
     protected virtual void Info_OnClickEvent(GameObject _source)
